The common group of the credit request silently misreports its coded fields. When the tender type, transaction type, POS condition code, terminal category code, terminal entry capability, terminal location indicator or card capture capability holds a value the mapping does not recognise, or is null, the request still carries that element, filled with the enum's default member. A configured "07" condition code therefore goes out as a different, valid-looking code. Unrecognised values should leave the element out of the message rather than send something the terminal never supplied.

Each coded field in the common group follows the same shape. A switch maps a handful of exact strings onto an enum member, and straight after the switch the matching Specified flag is set to true unconditionally. XmlSerializer writes an optional value-type field only when its Specified flag is true. So when no case matches, the enum keeps its default member and is serialized anyway. The comments on these switches already admit this, saying for example that "0" or " 00" leaves POSCondCode at its default "yet POSCondCodeSpecified is still set true".

The harm is that a wrong value cannot be told apart from a right one. Take POSCondCode "07". Today the POSCondCode element is emitted with whatever the enum's default member is, which looks like a legitimate condition code to the host. With "05" the element correctly carries Item05. The same happens with TermLocInd "00", since that field only takes single characters "0" to "3", and with any non-credit tender type, any unlisted transaction type, TermCatCode "19", and TermEntryCapablt or CardCaptCap values outside their small ranges. A null code behaves the same way: in C# a switch on a null string matches no case constant, so it also ends up emitting the default.

The fix is to tie each Specified flag to whether a mapping actually happened. For each of the seven switches, I set the flag to true just before the switch and add a default case that sets it back to false. The trailing unconditional assignment goes away. I prefer this to a local "matched" boolean per switch because the flag itself already plays that role. It also keeps every field self-contained, with one line before the switch and one default case, in the file's existing style. Putting the flag assignment inside every case arm would need dozens of extra lines to get the same result.

I considered throwing an ArgumentException from the default cases instead. That would surface bad configuration earlier, but it changes the constructor's contract. Today it never throws for these fields, and the program builds requests straight from CardInfo in one expression before sending them. An omitted element just no longer silently passes as a different code.

The scope is the whole common group. PymtType and TxnType have the identical problem, so they get the same treatment. An unknown tender no longer claims a default payment type, and an unknown transaction type no longer claims a default TxnType. The transaction-type string is still upper-cased before matching, and it still steers the later Authorization and Completion branches exactly as before. m_tenderType and m_tranType are still dereferenced with ToUpper, so a null there throws exactly as it does now. That is outside this change.

The card group's CardType switch and the conditional groups have similar patterns with their own flags. Their comments describe that behaviour separately, and they belong to different message groups, the conditional ones built only in some transaction types. I am leaving them untouched so this change stays about the common group. Their comments stay true because nothing around them changes.

The comments above each switch currently describe the old behaviour, so each one has to be rewritten. The PymtType comment explains why Specified matters to XmlSerializer, and that explanation moves above the switch. The POSCondCode, TermCatCode, TermEntryCapablt, TermLocInd and CardCaptCap comments now say that an unmatched value clears the flag and the element is omitted. The small "// PymtTypeSpecified", "// TermLocIndSpecified" and "// CardCaptCapSpecified" marker comments stay with their assignments in the new position.

Several of these switches sit next to each other, with the end of one switch directly followed by the comment and head of the next. In those spots a single region covers both the default case of the first field and the flag initialisation of the next. The amount and currency assignments between TermEntryCapablt and TermLocInd are carried along unchanged, and they do not lie inside such a region, because they separate those two switches.

For recognised inputs nothing changes. Every listed case still assigns the same member, the flag ends up true, and the XML is the same as before, in the same element order. The only visible difference is for callers whose CardInfo carries an unlisted or null code: the corresponding element disappears from the GMF XML instead of showing the default. This is the intended change in behaviour, and the task states it.

A test should build a request with valid codes and check that POSCondCode, TermCatCode, TermEntryCapablt, TermLocInd, CardCaptCap, PymtType and TxnType all still appear with their mapped values. A second case should set POSCondCode to "07" and TermLocInd to "00" and check that neither element appears in GetXMLData's output, while the other fields are still present. A null TermCatCode should likewise produce no TermCatCode element, and a tender type other than credit should produce no PymtType element.

@@ -40,22 +40,25 @@
             CommonGrp cardReq = new CommonGrp();
             // Fill Request
 
+            // Only "CREDIT" in any letter case sets PymtType. XmlSerializer writes a field only
+            // when its matching Specified flag is true, so any other tender clears
+            // PymtTypeSpecified and the element is left out instead of carrying the enum default.
+            // PymtTypeSpecified
+            cardReq.PymtTypeSpecified = true;
             switch (cardInfo.m_tenderType.ToUpper())
             {
-                // Only "CREDIT" in any letter case sets PymtType. Any other tender leaves the enum
-                // at its default value, which is still emitted because PymtTypeSpecified is set
-                // true afterwards; XmlSerializer writes a field only when its matching Specified
-                // flag is true.
                 case "CREDIT":
                     cardReq.PymtType = PymtTypeType.Credit;
                     break;
-            }
-            // PymtTypeSpecified
-            cardReq.PymtTypeSpecified = true;
+                default:
+                    cardReq.PymtTypeSpecified = false;
+                    break;
+            }
 
             // m_tranType is compared upper-cased, so "sale" and "Sale" both match. An unlisted
-            // value leaves TxnType at its default while TxnTypeSpecified is still set true. The
-            // same string later selects the Authorization and Completion branches.
+            // value clears TxnTypeSpecified, so no TxnType is sent. The same string later selects
+            // the Authorization and Completion branches.
+            cardReq.TxnTypeSpecified = true;
             switch (cardInfo.m_tranType.ToUpper())
             {
                 case "SALE":
@@ -73,9 +76,11 @@
                 case "BALANCEINQUIRY":
                     cardReq.TxnType = TxnTypeType.BalanceInquiry;
                     break;
-            }
-
-            cardReq.TxnTypeSpecified = true;
+                default:
+                    cardReq.TxnTypeSpecified = false;
+                    break;
+            }
+
             cardReq.LocalDateTime = cardInfo.LocalDateTime;
             cardReq.TrnmsnDateTime = cardInfo.TrnmsnDateTime;
             cardReq.STAN = cardInfo.STAN;
@@ -88,9 +93,11 @@
             cardReq.MerchCatCode = cardInfo.MerchCatCode;
             cardReq.POSEntryMode = cardInfo.POSEntryMode;
 
-            // Matching is on exact two-character strings. For example "0" or " 00" matches no case
-            // and leaves POSCondCode at its default, yet POSCondCodeSpecified is still set true.
-            // Values such as "07" have no case.
+            // Matching is on exact two-character strings. For example "0" or " 00" matches no case,
+            // and values such as "07" have no case either. An unmatched or null value clears
+            // POSCondCodeSpecified, so the element is left out of the XML instead of being sent as
+            // the enum default, which would report a condition the terminal never supplied.
+            cardReq.POSCondCodeSpecified = true;
             switch (cardInfo.POSCondCode)
             {
                 case "00": cardReq.POSCondCode = POSCondCodeType.Item00; break;
@@ -103,11 +110,12 @@
                 case "08": cardReq.POSCondCode = POSCondCodeType.Item08; break;
                 case "59": cardReq.POSCondCode = POSCondCodeType.Item59; break;
                 case "71": cardReq.POSCondCode = POSCondCodeType.Item71; break;
-            }
-            cardReq.POSCondCodeSpecified = true;
+                default: cardReq.POSCondCodeSpecified = false; break;
+            }
 
             // Same exact two-digit matching as above; "19" has no case, and an unmatched value
-            // still serializes the default because TermCatCodeSpecified is set true.
+            // clears TermCatCodeSpecified, so no default is serialized.
+            cardReq.TermCatCodeSpecified = true;
             switch (cardInfo.TermCatCode)
             {
                 case "00": cardReq.TermCatCode = TermCatCodeType.Item00; break;
@@ -134,11 +142,12 @@
                 case "22": cardReq.TermCatCode = TermCatCodeType.Item22; break;
                 case "23": cardReq.TermCatCode = TermCatCodeType.Item23; break;
                 case "24": cardReq.TermCatCode = TermCatCodeType.Item24; break;
-            }
-            cardReq.TermCatCodeSpecified = true;
-
-            // Only "00" through "11" are recognised; anything else keeps the default value, which
-            // is then emitted.
+                default: cardReq.TermCatCodeSpecified = false; break;
+            }
+
+            // Only "00" through "11" are recognised; anything else clears
+            // TermEntryCapabltSpecified, so the element is omitted rather than sent as the default.
+            cardReq.TermEntryCapabltSpecified = true;
             switch (cardInfo.TermEntryCapablt)
             {
                 case "00": cardReq.TermEntryCapablt = TermEntryCapabltType.Item00; break;
@@ -153,8 +162,8 @@
                 case "09": cardReq.TermEntryCapablt = TermEntryCapabltType.Item09; break;
                 case "10": cardReq.TermEntryCapablt = TermEntryCapabltType.Item10; break;
                 case "11": cardReq.TermEntryCapablt = TermEntryCapabltType.Item11; break;
-            }
-            cardReq.TermEntryCapabltSpecified = true;
+                default: cardReq.TermEntryCapabltSpecified = false; break;
+            }
             
             // Fill Request
             cardReq.TxnAmt = cardInfo.Amount;
@@ -162,26 +171,29 @@
             cardReq.TxnCrncy = cardInfo.TxnCrncy;
 
             // This field takes single-character codes "0" to "3", unlike the two-digit fields
-            // above; "00" would match nothing.
+            // above; "00" would match nothing and clears TermLocIndSpecified, so the element is
+            // omitted.
+            // TermLocIndSpecified
+            cardReq.TermLocIndSpecified = true;
             switch (cardInfo.TermLocInd)
             {
                 case "0": cardReq.TermLocInd = TermLocIndType.Item0; break;
                 case "1": cardReq.TermLocInd = TermLocIndType.Item1; break;
                 case "2": cardReq.TermLocInd = TermLocIndType.Item2; break;
                 case "3": cardReq.TermLocInd = TermLocIndType.Item3; break;
-            }
-            // TermLocIndSpecified
-            cardReq.TermLocIndSpecified = true;
-
-            // Only "0" and "1" are mapped; any other value emits the default because
-            // CardCaptCapSpecified is forced true.
+                default: cardReq.TermLocIndSpecified = false; break;
+            }
+
+            // Only "0" and "1" are mapped; any other value clears CardCaptCapSpecified and the
+            // element is omitted instead of carrying the default.
+            // CardCaptCapSpecified
+            cardReq.CardCaptCapSpecified = true;
             switch (cardInfo.CardCaptCap)
             {
                 case "0": cardReq.CardCaptCap = CardCaptCapType.Item0; break;
                 case "1": cardReq.CardCaptCap = CardCaptCapType.Item1; break;
-            }
-            // CardCaptCapSpecified
-            cardReq.CardCaptCapSpecified = true;
+                default: cardReq.CardCaptCapSpecified = false; break;
+            }
 
             cardReq.GroupID = cardInfo.GroupID;
             // CommonGrp is attached now. Everything after this point adds to separate groups.
